The wheel tests let wrong spins through. A helper keeps only the last result, so an extra spin goes unnoticed. The bust-out tests accept a payout that belongs to a wedge other than the chosen one. Angles are compared as plain numbers, so a correct stop on the first wedge, a hair short of a full turn, can fail. The animations are tried for one wedge and one frame time only. Hold every tested spin to exactly one start and one stop on the same wedge, paying that wedge's award, and cover all eight wedges at several frame times. Keep every present check.

The wheel makes one promise: it chooses a wedge, turns to it, and pays what that wedge is worth. The tests in this class check pieces of that promise, but the pieces do not join up, and a few wrong behaviours fit through the gaps. I want each spin followed from its choice to its payout.

The first gap is in Spin. Its handler is a lambda that assigns the result to one local variable, and the only check afterwards is that the variable is not null. If two spins complete inside the wait, the second overwrites the first and nothing complains. That matters most in the Big Spin test, which presses the start button twice on purpose. The test checks the balance of 3000 after the second press, so a second fee is caught, but a second free spin is not.

Take a double press that starts one spin on wedge 2 and another on wedge 6. Under the present lines, result simply ends up as whichever completes last, and the test goes on with it. With a record of both events, the list of started indexes holds 2 and 6, Assert.Single rejects it, and the failure names the real fault.

So I replace the single variable with a small disposable recorder that subscribes to OnSpinStarted and OnSpinComplete. For starts I store WinIndex itself rather than the result object. The wheel may well hand the same object to both events, and comparing an object with itself would prove nothing, whereas a copied index shows whether the choice changes while the wheel turns. Dispose removes both handlers, which keeps the guarantee the present finally block gives: a failing start or wait leaves no listener on the static events.

The second gap is the award. The Big Spin test compares WinAmount with the chipAward of the wedge at WinIndex, which is the right question. The bust-out test at the table only asks that some wedge carries that amount. If the wheel picks a wedge worth 1,000 and pays 250, and another wedge is worth 250, the present Assert.Contains is satisfied. The lobby test compares the amount with the balance and never looks at the wedges.

Moving the exact comparison into Spin closes this for all three tests at once, at the price of one extra argument naming the wheel's config. I prefer that to repeating the check after each call, because a later scene test then gets it without anyone remembering it. The old any-wedge check follows from the exact one, so nothing is lost when the table test stops stating it separately.

The third gap is the circle. The Big Spin test computes stop as 360 minus z, takes it modulo 360, and compares it to two decimals. Suppose wedge 0 is chosen and float arithmetic leaves z at 0.001. Then stop is 359.999, the modulo leaves it there, and it rounds to 360.00 while the expected value is 0. The wheel is right and the test fails. As the wedge is a weighted draw, such a failure would come and go, which is the worst kind to chase.

An angle helper fixes that by measuring the gap round the circle. For the same example Mathf.Repeat gives 359.999, the smaller of that and its complement is about 0.001, and the check passes. A stop of 225.02 for an expected 225 gives a gap of 0.02 and fails, as it does today. I set the limit at 0.005 degrees, which for the 45-degree positions of an eight-wedge wheel amounts to the rounding to two decimals that is used now, so the check is not loosened.

The animation theory has the same blind spot by omission: it uses wedge 5 of 8 and nothing else, so its target never lies on the wrap. Running all eight wedges includes the one at 0 degrees, and there the circular comparison is needed whether FinalRotation is expressed as 0 or 360. It also includes a wheel that already stands on its target, when both start and wedge are at 0. I expect such an animation either to finish at once or to make a full turn, and both are acceptable stops, but this is the case I would look at first when running the theory.

Time is the other narrow choice there. With dt fixed at 23, the duration steps finish after 66 frames, at 1518. I add 16 and 40 around it. For 16 the first frame to reach 1500 is the 94th, at 1504, within the limit of 1515; for 40 it is the 38th, at 1520, within 1539. The existing range expression already depends on dt, so it stays as it is. For the target steps, a larger dt means a bigger turn per frame, which is where an animation could step over its target. At 40 the 1000-frame cap still leaves plenty of room.

One more thing in that theory is circular in the logical sense. The stop is compared with result.FinalRotation, which comes from the same object the animation is given, so a wrong FinalRotation would be faithfully reached and approved. I therefore pin FinalRotation separately against the position the wedges are built at, i times 360 over count, for wheels of 8, 10 and 12 wedges. That rests on the same convention the Big Spin test already uses for its stop.

With the recorder at hand, two quiet cases become cheap to state. Opening Big Spin and closing it again should start no spin, not merely leave the balance at 5,000. Likewise the first bust at the table pays 500 free chips, and the wheel should not turn behind that dialog. Both are empty-list checks around actions the tests already perform.

The weight test can use the recorder too, in place of its own handler and finally block. It gains one exact statement: 20000 calls give 20000 choices. The tolerance bands for each wedge stay untouched. I considered running the same statistics on the Big Spin wheel, but a rare wedge there could sit near the edge of those bands by chance, and I do not want to trade one intermittent failure for another.

I leave the resting angle of the bust-out wheel alone, since its dialog probably hides or resets the wheel after paying and I would be testing a guess. What the tests should pin down is then clear: one start, one stop, the same index, that index's award, and an angle judged on a circle. When an animation misses, the message should say the type, wedge, start angle and frame time, because with 72 combinations in each row a bare number would not help anyone find the case.

@@ -14,12 +14,13 @@
 namespace VideoPoker.Tests {
 	/// <summary>
 	/// Drives paid and bust-out wheel spins through the test host's scenes, then checks the wheel's
-	/// parts directly. The Spin helper listens to WheelSpinner.OnSpinComplete around a start action
-	/// and a wait, so each scene test gets the stopped wheel's result and compares it with wedges
-	/// parsed from the wheel's JSON config. The balance test reads the widget's text and chip
+	/// parts directly. The Spin helper records the spins that start and stop around a start action
+	/// and a wait, and requires exactly one of each, on the same wedge, paying the award that the
+	/// wheel's JSON config gives that wedge. The balance test reads the widget's text and chip
 	/// effect over simulated time. The weight test counts choices through OnSpinStarted without
 	/// waiting for any spin to end, and the animation theory steps each WheelAnimFactory animation
-	/// by hand with a fixed time step. Each test first resets the shared static state with
+	/// by hand, for every wedge of a wheel of eight and with several time steps, each fixed for
+	/// its run. Angles are compared round the circle. Each test first resets the shared static state with
 	/// Game.ToLobby or Game.Fresh.
 	/// </summary>
 	public class SpinTests {
@@ -34,17 +35,62 @@
 		/// </summary>
 		static WheelConfig Wheel(string file) => JsonUtility.FromJson<WheelConfig>(Kit.Config(file).text);
 
-		/// <summary>Runs the game until a wheel stops and returns its result.</summary>
-		static WheelSpinner.SpinResultData Spin(Action start, float seconds) {
-			// Stays null if no spin completes within the given seconds, which Assert.NotNull then
-			// reports.
-			WheelSpinner.SpinResultData result = null;
-			Action<WheelSpinner.SpinResultData> done = r => result = r;
-			WheelSpinner.OnSpinComplete += done;
-			// The handler comes off the static event in finally, so a failing start or wait leaves
-			// no listener behind for later tests.
-			try { start(); Game.Wait(seconds); } finally { WheelSpinner.OnSpinComplete -= done; }
-			Assert.NotNull(result);
+		/// <summary>
+		/// Records every spin that starts and every spin that stops, from its creation until it is
+		/// disposed. Dispose takes both handlers off the static events, so a failing test leaves no
+		/// listener behind for later ones.
+		/// </summary>
+		sealed class SpinLog : IDisposable {
+			/// <summary>
+			/// The wedge index of each started spin, copied at the start so that a later change to
+			/// the result object does not reach it.
+			/// </summary>
+			public readonly List<int> Started = new List<int>();
+			/// <summary>The result of each spin that ran to its end.</summary>
+			public readonly List<WheelSpinner.SpinResultData> Stopped = new List<WheelSpinner.SpinResultData>();
+
+			public SpinLog() {
+				WheelSpinner.OnSpinStarted += OnStarted;
+				WheelSpinner.OnSpinComplete += OnStopped;
+			}
+
+			void OnStarted(WheelSpinner.SpinResultData r) => Started.Add(r.WinIndex);
+			void OnStopped(WheelSpinner.SpinResultData r) => Stopped.Add(r);
+
+			public void Dispose() {
+				WheelSpinner.OnSpinStarted -= OnStarted;
+				WheelSpinner.OnSpinComplete -= OnStopped;
+			}
+		}
+
+		/// <summary>
+		/// Checks that two wheel angles lie within 0.005 degrees of each other. The gap is measured
+		/// round the circle, so 359.999 and 0 are neighbours.
+		/// </summary>
+		static void AssertSameAngle(float expected, float actual, string what) {
+			float gap = Mathf.Repeat(actual - expected, 360f);
+			gap = Math.Min(gap, 360f - gap);
+			Assert.True(gap < 0.005f, what + " is at " + actual + " instead of " + expected);
+		}
+
+		/// <summary>
+		/// Runs the game until a wheel stops and returns its result. Exactly one spin has to start
+		/// and stop within the given seconds, and it has to pay the award of its own wedge in the
+		/// given wheel config.
+		/// </summary>
+		static WheelSpinner.SpinResultData Spin(string file, Action start, float seconds) {
+			WheelSpinner.SpinResultData result;
+			using (var log = new SpinLog()) {
+				start();
+				Game.Wait(seconds);
+				int chosen = Assert.Single(log.Started);
+				result = Assert.Single(log.Stopped);
+				// The wheel stops with the wedge it chose when it started.
+				Assert.Equal(chosen, result.WinIndex);
+			}
+			WedgeData[] wedges = Wheel(file).wedges;
+			Assert.InRange(result.WinIndex, 0, wedges.Length - 1);
+			Assert.Equal(wedges[result.WinIndex].chipAward, result.WinAmount);
 			return result;
 		}
 
@@ -56,10 +102,14 @@
 			PlayerManager.Instance.TotalWins = 40;
 			PlayerManager.Instance.PlayerBalance = 5000;
 			Game.Find<MainMenu>().RefreshMenu();
-			Game.Click("ButtonBigSpin");
-			Game.Wait(2);
-			Game.Click("ButtonClose");
-			Game.Wait(2);
+			using (var log = new SpinLog()) {
+				Game.Click("ButtonBigSpin");
+				Game.Wait(2);
+				Game.Click("ButtonClose");
+				Game.Wait(2);
+				// Looking at the wheel does not turn it.
+				Assert.Empty(log.Started);
+			}
 			// Opening the wheel and closing it without spinning leaves the 5,000 untouched.
 			Assert.Contains("== scene MainMenu | balance 5,000", Game.Screen());
 
@@ -67,19 +117,19 @@
 			Game.Wait(2);
 			// The start button shows the 2,000 fee.
 			Assert.Contains("[ButtonStart] <sprite=0> 2,000", Game.Screen());
-			WheelSpinner.SpinResultData result = Spin(() => {
+			// Spin also requires that the two presses start a single spin.
+			WheelSpinner.SpinResultData result = Spin("big-spin-wheel.json", () => {
 				Game.Click("ButtonStart");
 				Host.Click("ButtonStart"); // pressed again while the buttons slide away
 				// 5000 - 2000 = 3000, so the second press did not charge the fee again.
 				Assert.Equal(3000, BalanceManager.CurrentBalance);
 			}, 12);
 
-			WheelConfig config = Wheel("big-spin-wheel.json");
-			Assert.Equal(config.wedges[result.WinIndex].chipAward, result.WinAmount);
+			int count = Wheel("big-spin-wheel.json").wedges.Length;
 			// Read in the spinner's frame as 360 - z; wedge i of n sits at i * 360 / n degrees, so
-			// index 5 of 8 stops at 225.
+			// index 5 of 8 stops at 225. Index 0 may stop a hair short of 360 as well as at 0.
 			float stop = 360f - GameObject.Find("WheelSpinner").transform.localEulerAngles.z;
-			Assert.Equal(result.WinIndex * 360f / config.wedges.Length, stop % 360f, 2);
+			AssertSameAngle(result.WinIndex * 360f / count, stop, "Big Spin on wedge " + result.WinIndex);
 			// At least one wheel light is visible once the wheel has stopped.
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<WheelLight>(), l => l.GetComponent<Image>().color.a > 0f);
 			// The fanfare's sound is picked by comparing the award with BigWinTriggerAmount.
@@ -110,8 +160,12 @@
 				Game.Wait(2);
 				// The first bust at the table offers 500 free chips instead of the wheel.
 				Assert.Contains("TextChipAmount: Here are some free chips: 500", Game.Screen());
-				Game.Click("ButtonBustOut");
-				Game.Wait(2);
+				using (var log = new SpinLog()) {
+					Game.Click("ButtonBustOut");
+					Game.Wait(2);
+					// Free chips are paid without turning the wheel behind the dialog.
+					Assert.Empty(log.Started);
+				}
 				// Collecting from a balance of zero gives exactly 500, and the free-chips dialog
 				// is then hidden.
 				Assert.Equal(500, BalanceManager.CurrentBalance);
@@ -123,10 +177,9 @@
 				Game.Wait(2);
 				// The second bust offers the wheel.
 				Assert.Contains("[ButtonBustOut] SPIN", Game.Screen());
-				WheelSpinner.SpinResultData result = Spin(() => Game.Click("ButtonBustOut"), 12);
-				// The award must equal one of the bust-out wheel's wedge awards, and it is added
-				// to a balance of zero.
-				Assert.Contains(Wheel("bust-out-wheel.json").wedges, w => w.chipAward == result.WinAmount);
+				WheelSpinner.SpinResultData result = Spin("bust-out-wheel.json", () => Game.Click("ButtonBustOut"), 12);
+				// Spin has matched the award with the chosen wedge's; it is added to a balance of
+				// zero.
 				Assert.Equal(result.WinAmount, BalanceManager.CurrentBalance);
 				// The table is back at its DEAL button after the spin.
 				Assert.Matches(@"\[ButtonDeal\] DEAL\r?\n", Game.Screen());
@@ -149,7 +202,7 @@
 			Action ad = () => ads++;
 			AdManager.ShowBustOutAd += ad;
 			try {
-				WheelSpinner.SpinResultData result = Spin(() => {
+				WheelSpinner.SpinResultData result = Spin("bust-out-wheel.json", () => {
 					// MenuTests.Out captures the console text written during the click, where the
 					// interstitial request shows up.
 					string shown = MenuTests.Out(() => Game.Click("ButtonBustOut"));
@@ -213,12 +266,15 @@
 			WheelSpinner spinner = GameObject.Find("BustOutWheel").GetComponentInChildren<WheelSpinner>();
 			WedgeData[] wedges = Wheel("bust-out-wheel.json").wedges;
 			int[] hits = new int[wedges.Length];
+			const int spins = 20000;
 			// The chosen index is known when a spin starts, so 20000 spins run back to back
 			// without waiting.
-			Action<WheelSpinner.SpinResultData> started = r => hits[r.WinIndex]++;
-			WheelSpinner.OnSpinStarted += started;
-			const int spins = 20000;
-			try { for (int i = 0; i < spins; i++) spinner.SpinWheel(); } finally { WheelSpinner.OnSpinStarted -= started; }
+			using (var log = new SpinLog()) {
+				for (int i = 0; i < spins; i++) spinner.SpinWheel();
+				// Every call makes one choice, neither skipped nor repeated.
+				Assert.Equal(spins, log.Started.Count);
+				foreach (int index in log.Started) hits[index]++;
+			}
 			// Bounds allow 15% either side of a wedge's share plus 15 hits; a weight of 1 in a
 			// total of 10 expects 2000 and allows 1685 to 2315.
 			long total = wedges.Sum(w => w.weight);
@@ -240,9 +296,23 @@
 				wedges.Add(w);
 			}
 			var result = new WheelSpinner.SpinResultData { WinIndex = index };
-			// FinalRotation is set from this wedge list; the theory uses index 5 of 8.
+			// FinalRotation is set from this wedge list; the animation theory uses each index of 8.
 			result.SetFinalRotationCenter(wedges);
 			return result;
+		}
+
+		/// <summary>
+		/// The animation theory compares a stop with FinalRotation, so FinalRotation itself is
+		/// checked here against the angle at which each wedge was placed.
+		/// </summary>
+		[Theory]
+		[InlineData(8)]
+		[InlineData(10)]
+		[InlineData(12)]
+		public void EachWedgeIsTheTargetOfItsOwnSpin(int count) {
+			Game.Fresh();
+			for (int i = 0; i < count; i++)
+				AssertSameAngle(i * 360f / count, Chosen(i, count).FinalRotation, "The target for wedge " + i + " of " + count);
 		}
 
 		[Theory]
@@ -255,31 +325,37 @@
 		[InlineData("EaseOutToTarget", "end")]
 		public void EachWheelAnimEndsOnItsTargetOrAfterItsDuration(string type, string target, string interpolation = "linearEaseOut") {
 			Game.Fresh();
-			WheelSpinner.SpinResultData result = Chosen(5, 8);
+			// Every wedge of eight is a target once, the first of them at 0 degrees, where the angle
+			// wraps. The frame times are a short, a middling and a long one.
+			for (int index = 0; index < 8; index++)
+			foreach (int dt in new[] { 16, 23, 40 })
 			// Start angles include 300, so a target can be reached by wrapping past 360.
 			foreach (float start in new[] { 0f, 100f, 300f }) {
+				WheelSpinner.SpinResultData result = Chosen(index, 8);
 				// Duration and dt share a unit, since their frame products are compared.
 				var step = new AnimationStep { type = type, targetType = target, duration = 1500, clockwise = true, speed = 720, speedInitial = 720, speedFinal = 30, interpolationType = interpolation };
 				WheelAnimation anim = WheelAnimFactory.CreateAnim(step, result);
 				// The spinner's frame: its rotation read as 360 - z, turned by what the step returns.
 				float z = Mathf.Repeat(360f - start, 360f);
 				int frames = 0;
-				const int dt = 23;
+				// Names the combination in a failure message.
+				string run = type + " for wedge " + index + " from " + start + " with frames of " + dt;
 				// The 1000-frame cap makes an animation that never completes fail the assertion
 				// rather than loop forever.
 				while (!anim.Complete() && frames < 1000) {
 					z = Mathf.Repeat(z + anim.Update(dt, 360f - z), 360f);
 					frames++;
 				}
-				Assert.True(anim.Complete(), type + " from " + start + " never ends");
+				Assert.True(anim.Complete(), run + " never ends");
 				// Converts back to the spinner's frame; start 100 gives z 260 and, if unturned, a
 				// stop of 100.
 				float stop = (360f - z) % 360f;
 				// Duration-only steps must complete on the first frame reaching the duration: 1500
-				// needs 66 frames of 23, which is 1518. A target of "end" stops on FinalRotation,
-				// and "current" stops where it began.
+				// needs 94 frames of 16, which is 1504, 66 of 23, which is 1518, or 38 of 40, which
+				// is 1520. A target of "end" stops on FinalRotation, and "current" stops where it
+				// began.
 				if (target == "") Assert.InRange(frames * dt, step.duration, step.duration + dt - 1);
-				else Assert.Equal(target == "end" ? result.FinalRotation : start % 360f, stop, 2);
+				else AssertSameAngle(target == "end" ? result.FinalRotation : start, stop, run);
 			}
 		}
 	}
